When no agent matches the requested provider, selection always hands back an ACP agent if one is eligible, and this cannot be turned off. Hosts that need the requested provider or nothing should be able to opt out through an `AllowAcpFallback` setting, with today's behaviour as the default.

The last step of the selection runs once no provider match has been returned, not even an excluded one through `fallback`. It then takes the first candidate whose `Kind` is "acp", preferring one that is not excluded and otherwise accepting an excluded one. That suits a host that wants some agent at any price, but the result carries no sign that the provider was not honoured. A host that would rather wait, or report that the provider is busy, has to inspect the returned card and work it out.

I put the choice on the strategy as an init-only property that starts as true. `SelectAsync` already has several optional arguments and probably implements the interface's signature, so another one there would reach beyond this class. A constructor argument would also work, but the constructor now takes only what the class cannot do without, and a named property reads more clearly where the object is built. Anyone who constructs the strategy as today keeps the ACP step.

Take a request for "gpt" where the only candidate is named "helper" and has kind "acp". At present "helper" comes back, and it still does if its id is in the excluded set, because the second lookup ignores exclusions. With the property left alone both results stay the same. With it set to false both give null. The check sits after the `fallback` return, so an excluded agent that does match the provider is still returned, and an ACP agent that matches by provider is still found by the earlier steps.

Null is already a documented result, so callers should be handling it, though whoever switches the option off should check that. The class summary and the method's comment both describe the ACP step as unconditional, so they need the new condition. Tests should pin the default with an ACP-only candidate, the same candidate with the option off, and an excluded provider match with the option off, which must still be returned.

@@ -7,7 +7,7 @@
 ///  1) one of the requester's own agents for that provider,
 ///  2) a borrowable agent of another user for that provider,
 ///  3) any agent for that provider,
-///  4) otherwise an ACP agent.
+///  4) otherwise an ACP agent, unless <see cref="AllowAcpFallback"/> is off.
 /// Excluded agents are only chosen when no other agent of the same step is left.
 /// </summary>
 public class AgentSelectionStrategy : IAgentSelectionStrategy
@@ -20,8 +20,16 @@
     }
 
     /// <summary>
-    /// Returns null only when no idle, role-qualified agent matches the provider and none is of
-    /// kind "acp". Steps 1 and 2 run only when a requester is given; an excluded agent wins a step
+    /// Whether an ACP agent may stand in when no eligible agent matches the provider. On by
+    /// default. When off, <see cref="SelectAsync"/> returns null in that case, so the caller never
+    /// gets an agent that does not match the provider it asked for.
+    /// </summary>
+    public bool AllowAcpFallback { get; init; } = true;
+
+    /// <summary>
+    /// Returns null only when no idle, role-qualified agent matches the provider and either none is
+    /// of kind "acp" or <see cref="AllowAcpFallback"/> is off.
+    /// Steps 1 and 2 run only when a requester is given; an excluded agent wins a step
     /// only if every other agent of that step is excluded too.
     /// </summary>
     public async Task<AgentCard?> SelectAsync(
@@ -84,6 +92,9 @@
         }
         if (fallback != null) return fallback;
 
+        // Without the ACP step, a provider that nobody serves right now yields no agent at all.
+        if (!AllowAcpFallback) return null;
+
         // Last resort: an ACP agent, preferring one that is not excluded.
         return candidates.FirstOrDefault(a =>
                    a.Kind.Equals("acp", StringComparison.OrdinalIgnoreCase) &&
